The world menu can highlight a world when it should not, or highlight the wrong one. The delayed selection made on enable still goes through if the player has left the battle screen or the menu has been disabled in the meantime, and switching to the battle screen highlights a world even under an open feedback screen. During the intro steps, a screen change or a closing feedback screen can also pick something other than the training world the story needs. A world should be highlighted only on an uncovered battle screen, and always the training world during the intro.

The header comment states the rule this class is meant to keep: the GuiWorlds show one selected world while the battle screen is current and nothing covers it, and none otherwise. There are three routes to a selection: the delayed Init, the game screen handler, and the feedback-closed handler, which today just forwards to the game screen handler. Each of them checks only part of the rule, and the gaps are in different places.

Init is the most exposed, because it runs some time after the decision to schedule it. The only thing it checks before selecting a world when it finally fires is whether a feedback screen is open. If the player moves from Battle to another screen during the wait, the handler clears the highlight, and then Init puts it back on a screen where it does not belong. Nothing clears it again until some later event happens to arrive.

Disabling the menu is a variant of the same fault. Unity does not drop a pending Invoke when a behaviour is disabled, so Init still runs on a menu that has already unsubscribed from its events. A highlight made at that moment is worse than the previous case, since no screen change can reach the menu to undo it while it stays disabled.

The obvious remedy would be CancelInvoke in OnDisable. I prefer checking when Init fires, because Init also sets firstStart to false as its first act, and cancelling the call would leave that flag set. The flag probably decides how long a later enable waits, so cancelling could quietly bring back the long first wait. With the check placed after that assignment, the flag is cleared exactly when it is now and only the unwanted selection goes away. isActiveAndEnabled covers both a disabled component and an inactive object.

When Init finds the wrong state it should simply return and not unselect. That is how it already treats an open feedback screen, and the comment there suggests that an opened world may be on show which must not be disturbed. Leaving the battle screen has already cleared the highlight through the handler, so there is nothing left to tidy up in the normal case.

The game screen handler has the opposite gap: it looks at the screen and ignores feedback. Take a change to GameScreen.Battle while CurrentFeedbackScreen is something other than None. Today the condition is true and the highest unlocked world is selected underneath the feedback screen. With the cover taken into account, the same event leads to UnSelectWorlds, and the selection is made when the feedback screen closes. If CurrentFeedbackScreen is None, the event still selects straight away.

The closing handler needs some care. It would be tempting to keep forwarding to the game screen handler, but that would now read CurrentFeedbackScreen during the close event, and whether the controller resets that value before or after raising the event still has to be checked. If it resets it afterwards, the highlight would not come back on that close. The event itself already says that the cover is gone, so I pass that fact in directly. A small shared method taking the screen and a covered flag lets both handlers apply one rule without guessing about event order.

The last gap is which world gets picked. Init knows that the intro story needs Training while CurrentTutorialStep is below 3, but the handlers always ask for the highest unlocked world. With the step at 1 on the battle screen, closing a feedback screen selects whatever GetHighestUnlockedWorld returns today; afterwards it selects Training. With the step at 3 both versions use the highest unlocked world. Early in the game the two answers probably coincide, but the intro should not depend on that, so the choice moves into one method that all three routes use, with the bound of 3 kept as it is.

One consequence is that the handlers now read TutorialController.Instance, which until now only the delayed Init did. An event could in principle arrive earlier than Init would have run, so it is worth confirming that the tutorial controller is ready by the time the first screen change is raised. It probably is, as the UI and feedback controllers are used through the same kind of instance.

Tests should pin down the timing as well as the choice. Leaving Battle before Init fires must leave every GuiWorld unselected, and so must disabling the menu before it fires. Entering Battle under an open feedback screen must select nothing until the close event arrives, and then select exactly one world. For the choice, steps 2 and 3 are the interesting pair, checked through a screen change, a feedback close and Init alike. An undisturbed wait on an uncovered battle screen must still end in the same selection as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the highlighted world on the map in step with the UI. Every GuiWorld is told to select one
  * world while the battle screen is current and no feedback screen covers it, and to unselect
- * otherwise. The selection made on enable is delayed through Invoke. Screen-change and feedback
- * events are subscribed in OnEnable and removed in OnDisable.
+ * otherwise. The selection made on enable is delayed through Invoke, and the conditions are checked
+ * again once the delay is over. During the intro steps the selected world is always Training.
+ * Screen-change and feedback events are subscribed in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -46,14 +47,9 @@
 
 	private void HandleOnGameScreenChanged(GameScreen currentScreen)
 	{
-		if (currentScreen == GameScreen.Battle) 
-		{
-			SelectWorld (WorldMapController.Instance.GetHighestUnlockedWorld());
-		} 
-		else 
-		{
-			UnSelectWorlds ();
-		}
+		// The screen can change underneath a feedback screen that is still open.
+		bool isCovered = UIFeedbackController.Instance.CurrentFeedbackScreen != FeedbackScreen.None;
+		UpdateSelection (currentScreen, isCovered);
 	}
 
 	private void HandleOnFeedbackScreenOpened()
@@ -64,8 +60,9 @@
 	private void HandleOnFeedbackScreenClosed()
 	{
 		// After a feedback screen closes, the selection is worked out again for whichever screen
-		// is current.
-		HandleOnGameScreenChanged (MainUIController.Instance.CurrentGameScreen);
+		// is current. The event itself tells that the cover is gone, so the feedback state is not
+		// read here.
+		UpdateSelection (MainUIController.Instance.CurrentGameScreen, false);
 	}
 
 
@@ -73,21 +70,42 @@
 	{
 		firstStart = false;
 
+		// The menu may have been disabled or the screen changed while the delay was running.
+		if (!isActiveAndEnabled || MainUIController.Instance.CurrentGameScreen != GameScreen.Battle) 
+		{
+			return;
+		}
+
 		//prevents world selection to override already open wold.
 		if (UIFeedbackController.Instance.CurrentFeedbackScreen != FeedbackScreen.None) 
 		{
 			return;
 		}
 		
+		SelectWorld (GetWorldToSelect ());
+	}
+
+	private void UpdateSelection(GameScreen currentScreen, bool isCovered)
+	{
+		if (currentScreen == GameScreen.Battle && !isCovered) 
+		{
+			SelectWorld (GetWorldToSelect ());
+		} 
+		else 
+		{
+			UnSelectWorlds ();
+		}
+	}
+
+	private WorldMapController.World GetWorldToSelect()
+	{
 		// Intro story needs the first world to be selected
 		if (TutorialController.Instance.CurrentTutorialStep < 3) 
 		{
-			SelectWorld (WorldMapController.World.Training);
-		} 
-		else 
-		{
-			SelectWorld (WorldMapController.Instance.GetHighestUnlockedWorld());
+			return WorldMapController.World.Training;
 		}
+
+		return WorldMapController.Instance.GetHighestUnlockedWorld();
 	}
 
 	private void SelectWorld(WorldMapController.World selectedWorld)
